When several filters are given, Filter only keeps items that pass every one of them. There is no way to ask for items that satisfy any of a set of filters, so callers who want alternatives have to run each filter separately, merge the results, and deal with duplicates and lost order themselves. Please offer this as FilterAny, in the same three forms that Filter has for several filters. Each matching item should appear once per occurrence in the input, in input order, evaluated lazily. With no filters, nothing matches. Filter must keep behaving as it does.

The three multi-filter forms of Filter all express one rule: an item survives only when every filter accepts it. The two sequence forms say so directly with filters.All(f => f.Passes(x)), and the array form gets the same effect by feeding the output of one filter into the next. That is a sound default, but it is the only rule on offer. Someone who wants this kind of item or that kind has nothing to call.

The gap is awkward because the obvious workaround is subtly wrong. Running each filter over the input and concatenating the results repeats any item that two filters accept, and it groups the output by filter instead of keeping input order. Adding Distinct to remove the repeats also collapses equal items that really were in the input twice. A single pass that asks whether any filter accepts the item has none of these problems, and it is as short as the code already here.

A concrete case helps. Take the items 1, 2, 3, 4, 5, 6 with one filter that accepts even numbers and one that accepts numbers above 4. Under the present All expression only 6 passes both, so the result is 6 alone. The concatenating workaround gives 2, 4, 6, 5, 6. With FilterAny, 1 and 3 fail both filters, 2 and 4 pass the first, 5 passes the second and 6 passes both, so the result is 2, 4, 5, 6, in order and with no repeat.

The untyped form gains the most. A sequence of plain IFilter can mix filters meant for different types, and a filter probably rejects an item that is not of its own type; that behaviour lives in the implementations of Passes and still has to be checked there. If it holds, a string filter and an integer filter together can never keep anything under the all-must-pass rule. Given "a" and 7, each accepted by its own filter, Filter returns an empty sequence while FilterAny returns both.

I considered an extra parameter on Filter, either a bool or an enum choosing the mode. The array form ends in a params array, so an option would have to sit before the filters, where it reads badly and needs yet another overload. An optional parameter on the sequence forms would also change the signatures that already compiled callers bind to. A separate name avoids both problems, and because no new overload of Filter appears, existing calls cannot resolve differently.

I also considered a combining filter, an IFilter implementation that wraps others and passes when one of them does. That would need a new type for the typed and untyped cases and has to honour whatever else the interfaces require. It is more machinery than this need justifies. Extension methods beside the existing ones are easier to find, and System.Linq is already imported, so Any is available without anything new.

The empty filter set needs a deliberate decision. Filter keeps every item when there are no filters, because All over nothing is true. Any over nothing is false, so FilterAny with no filters keeps nothing. With the items 1, 2, 3 and an empty set, Filter gives 1, 2, 3 and FilterAny gives an empty sequence. I could special-case the empty set to mean no restriction, but then removing the last alternative from a list would suddenly let everything through. I prefer the plain logical reading, and I state it in the documentation of all three forms because it is the one place where the two names differ surprisingly.

Evaluation stays deferred. Each form returns the result of Where, so no filter runs until somebody enumerates. Within an item, Any stops at the first filter that accepts it, so putting a cheap or commonly matching filter first saves work. As with the present sequence forms, the filters are enumerated again for each item, so a lazy filter sequence is re-evaluated each time. I do not copy it into a list, since that would make the new forms differ from their siblings for little gain, and a caller who cares can materialise it first.

The array form cannot borrow the chaining that Filter uses. Feeding one filter's output into the next is inherently an "and", because whatever the first filter rejects never reaches the second. So FilterAny over an array takes the items once and tests each against the whole array. A small consequence is that the array is read during enumeration, so a caller who passes an explicit array and alters it before enumerating sees the altered filters. For the usual call with filters written out as arguments this cannot arise.

The documentation needs attention as well. Today the summaries of the multi-filter forms only speak of using the specified filters, and the all-must-pass rule is told in comments inside the bodies, which a caller does not see in a tooltip. Once two rules exist, that vagueness becomes a trap. I therefore put a short remark on each of the three Filter forms saying that every filter must pass, and let the class summary set the two names side by side. The comments inside the Filter bodies remain true as they stand.

Tests should pin the numeric example through the typed sequence form and the array form, checking exact order and that 6 appears once. A repeated input such as 2, 2 with the even filter should come back as 2, 2, which shows that no deduplication happens. The untyped form deserves a mixed sequence with filters for two types, which also settles my assumption about Passes.

Two further cases are worth a test. An empty filter set must give an empty result in each of the three forms, while Filter with the same empty set still returns all the items. And a filter that counts its calls should show zero before enumeration, and should not be asked about an item that an earlier filter has already accepted.

@@ -4,7 +4,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Defines extensions for filters.
+    /// Defines extensions for filters. Where several filters are given, <c>Filter</c> keeps the
+    /// items that pass all of them and <c>FilterAny</c> those that pass at least one.
     /// </summary>
     public static class FilterExtensions
     {
@@ -67,6 +68,9 @@
         /// <returns>
         /// The filtered <see cref="IEnumerable{T}"/>.
         /// </returns>
+        /// <remarks>
+        /// An item must pass every filter; use <c>FilterAny</c> when one is enough.
+        /// </remarks>
         public static IEnumerable<T> Filter<T>(this IEnumerable<IFilter> filters, IEnumerable<T> items)
         {
             // Every filter must pass; an empty filter set passes every item. The filters are
@@ -75,6 +79,30 @@
         }
 
         /// <summary>
+        /// Filters the given <paramref name="items"/>, keeping those that pass at least one of the
+        /// specified <paramref name="filters"/>.
+        /// </summary>
+        /// <param name="filters">
+        /// The <see cref="IEnumerable{T}"/> of <see cref="IFilter"/>s to filter the
+        /// <paramref name="items"/> with.
+        /// </param>
+        /// <param name="items">
+        /// The <see cref="IEnumerable{T}"/> to filter.
+        /// </param>
+        /// <typeparam name="T">
+        /// The type of items in the <paramref name="items"/>.
+        /// </typeparam>
+        /// <returns>
+        /// The filtered <see cref="IEnumerable{T}"/>; empty when there are no filters.
+        /// </returns>
+        public static IEnumerable<T> FilterAny<T>(this IEnumerable<IFilter> filters, IEnumerable<T> items)
+        {
+            // One passing filter is enough, and the rest are then skipped for that item. An empty
+            // filter set passes nothing, unlike in Filter.
+            return items.Where(x => filters.Any(f => f.Passes(x)));
+        }
+
+        /// <summary>
         /// Filters the given <paramref name="items"/> using the specified <paramref name="filters"/>.
         /// </summary>
         /// <param name="filters">
@@ -90,6 +118,9 @@
         /// <returns>
         /// The filtered <see cref="IEnumerable{T}"/>.
         /// </returns>
+        /// <remarks>
+        /// An item must pass every filter; use <c>FilterAny</c> when one is enough.
+        /// </remarks>
         public static IEnumerable<T> Filter<T>(this IEnumerable<IFilter<T>> filters, IEnumerable<T> items)
         {
             // Same all-must-pass rule as the untyped form: no filters keeps every item.
@@ -97,6 +128,29 @@
         }
 
         /// <summary>
+        /// Filters the given <paramref name="items"/>, keeping those that pass at least one of the
+        /// specified <paramref name="filters"/>.
+        /// </summary>
+        /// <param name="filters">
+        /// The <see cref="IEnumerable{T}"/> of <see cref="IFilter{T}"/>s to filter the
+        /// <paramref name="items"/> with.
+        /// </param>
+        /// <param name="items">
+        /// The <see cref="IEnumerable{T}"/> to filter.
+        /// </param>
+        /// <typeparam name="T">
+        /// The type of items in the <paramref name="items"/>.
+        /// </typeparam>
+        /// <returns>
+        /// The filtered <see cref="IEnumerable{T}"/>; empty when there are no filters.
+        /// </returns>
+        public static IEnumerable<T> FilterAny<T>(this IEnumerable<IFilter<T>> filters, IEnumerable<T> items)
+        {
+            // Same one-is-enough rule as the untyped form: no filters keeps nothing.
+            return items.Where(x => filters.Any(f => f.Passes(x)));
+        }
+
+        /// <summary>
         /// Filters the given <paramref name="items"/> using the specified <paramref name="filters"/>.
         /// </summary>
         /// <param name="items">
@@ -112,6 +166,9 @@
         /// <returns>
         /// The filtered <see cref="IEnumerable{T}"/>.
         /// </returns>
+        /// <remarks>
+        /// An item must pass every filter; use <c>FilterAny</c> when one is enough.
+        /// </remarks>
         public static IEnumerable<T> Filter<T>(this IEnumerable<T> items, params IFilter<T>[] filters)
         {
             // Filters are chained lazily in the given order; with no filters the input comes back
@@ -125,5 +182,29 @@
 
             return filtered;
         }
+
+        /// <summary>
+        /// Filters the given <paramref name="items"/>, keeping those that pass at least one of the
+        /// specified <paramref name="filters"/>.
+        /// </summary>
+        /// <param name="items">
+        /// The <see cref="IEnumerable{T}"/> to filter.
+        /// </param>
+        /// <param name="filters">
+        /// Array of <see cref="IFilter{T}"/> to filter the
+        /// <paramref name="items"/> with.
+        /// </param>
+        /// <typeparam name="T">
+        /// The type of items in the <paramref name="items"/>.
+        /// </typeparam>
+        /// <returns>
+        /// The filtered <see cref="IEnumerable{T}"/>; empty when there are no filters.
+        /// </returns>
+        public static IEnumerable<T> FilterAny<T>(this IEnumerable<T> items, params IFilter<T>[] filters)
+        {
+            // Chaining would demand that every filter passes, so each item is tested against the
+            // whole array instead.
+            return items.Where(x => filters.Any(f => f.Passes(x)));
+        }
     }
 }
